When a block reference in the DXF is neither a plain insert nor a table, the importer bails out of it without undoing its bookkeeping. It leaves the progress counters inflated and the current block pointing at the skipped block, which mis-colours later siblings. Skipping such a reference should leave the state untouched.

TransformInsert starts by changing shared state. It saves CurrentDxfBlock into oldBlock and switches it to dxfInsert.Block. It then fetches the entities and multiplies both _progressAct and _progressMax by count + 1. Only after that does it look at the insert kind. The final else branch, for anything that is neither DxfInsert nor DxfTable, does a bare return. That return skips the division that restores the counters and the line that puts oldBlock back. From then on, every sibling entity in the outer loop is coloured and has its visibility resolved against the wrong block, because GetVisibility, GetColor and AddEntity all read CurrentDxfBlock. Progress is also computed on a scale that nothing ever undoes.

Take an example at 3 of 10 done, where the unsupported reference's block has 4 entities. Today the counters become 15/50, and TransformEntity's increment makes them 16/50. Every later insert multiplies on top of that inflated base, so the uint values stay inflated for the rest of the run and a deep file risks overflow. With the fix, the unsupported reference changes nothing inside TransformInsert. The counters stay at 3/10, TransformEntity's increment gives 4/10, and CurrentDxfBlock remains the outer block.

One option is to undo the counters and restore the block inside the else branch. That duplicates the cleanup at the end of the method and is easy to get wrong again. The cleaner order is to decide the matrix first and touch state only once the kind is known to be supported. The matrix computation reads only dxfInsert, its Block and mt, so it does not depend on CurrentDxfBlock and can safely run earlier. The "Block name" log line keeps its position and text, and now reads dxfInsert.Block.Name directly. The supported paths behave exactly as before: same block swap, same scaling, same loop, same restore. The method's summary and its worked counter example stay accurate.

A test should feed an INSERT-type entity whose object is some other DxfInsertBase subclass, followed by a coloured LINE. It should check that the LINE resolves its colour against the model-space block and that progress values stay within 0 to 1 with the expected ratio.

@@ -332,15 +332,7 @@
         /// </summary>
         private void TransformInsert(DxfInsertBase dxfInsert, Matrix4D mt)
         {
-            DxfBlock oldBlock = CurrentDxfBlock;
-            CurrentDxfBlock = dxfInsert.Block;
-
-            Logger.Write("Block name: {0}".FormatMe(CurrentDxfBlock.Name));
-
-            var entities = DxfUtils.GetEntities(CurrentDxfBlock);
-            uint count = (uint)entities.Length;
-            _progressAct *= (count + 1);
-            _progressMax *= (count + 1);
+            Logger.Write("Block name: {0}".FormatMe(dxfInsert.Block.Name));
 
             Matrix4D trans = Matrix4D.Identity;
             Matrix4D baseTrans = dxfInsert.Block.BaseTransformation;
@@ -361,6 +353,16 @@
             {
                 return;
             }
+
+            // The current block and the counters are only changed once the insert kind is known
+            // to be supported, so the early return above leaves them as they were.
+            DxfBlock oldBlock = CurrentDxfBlock;
+            CurrentDxfBlock = dxfInsert.Block;
+
+            var entities = DxfUtils.GetEntities(CurrentDxfBlock);
+            uint count = (uint)entities.Length;
+            _progressAct *= (count + 1);
+            _progressMax *= (count + 1);
 
             // Stops at the first cancellation. The counters are still divided back and the block
             // restored below.
